The blend between the upright and relaxed bath sit poses always takes exactly one second. Designers cannot tune it per bathtub, and they cannot make the switch instant. It should be an inspector setting that defaults to today's one second, where zero or less means an instant switch.

Longer blends also make an existing weakness visible. A new switch, an anchor reset or the character leaving does not end a blend that is still running. The running blend should be replaced or stopped so the pose ends where it is asked to.

Today OnSitAnimationSwitch reads the controller's CurrentSitAnimationIndex and seeds m_SitAnimationIndex from it. It then starts three fire-and-forget DOTween tweens. The first moves the blend index to 8 or 7. The second moves m_CharacterAnchor.position to the relaxed or upright anchor. The third rotates the anchor with DORotate. All three use a literal 1f duration, and the same block is written twice, once per direction. No reference to any of the tweens is kept, so nothing in the component can stop or replace them later.

Making the duration configurable is a new serialized float next to m_SitUpAnchor and m_SitRelaxedAnchor. I also add a named constant holding the old value of 1, which keeps the present timing for every bathtub that does not set it. Both branches take that value instead of the literal. Because the two branches differ only in the target index and the target transform, I fold them into one private helper that takes those two values. The branch structure and the immediate update of CurrentSitAnimationIndex stay in OnSitAnimationSwitch, so callers such as the bathtub controller, which calls OnSitAnimationSwitch directly, see the same pose flip as before.

A duration of zero or less is treated as an instant switch. I do not hand zero to DOTween, because a zero-length tween would still finish on a later update rather than in the same frame. The helper sets m_SitAnimationIndex to the target and pushes it through UpdateSitAnimationIndex so the animator float changes at once. It also copies position and rotation from the target transform, which is how ResetCharacterAnchor already snaps the anchor.

The duration is not the only problem. With a tunable and possibly longer blend, overlapping tweens stop being a rare corner. Picking something up while relaxed calls OnSitAnimationSwitch from OnHandStatusChanged. Suppose the tub has just switched from upright to relaxed and the index is halfway, at 7.5 after half a second of the default blend. The controller already says relaxed, so today the code reseeds m_SitAnimationIndex to (int)currentAnimationType, which is probably 8 given the targets used. That makes the blend value jump from 7.5 to 8. Then a second tween heads for 7 while the first is still heading for 8. Both setters write the same field and the same anchor every frame until the older one ends, and the outcome depends on update order.

To handle that I keep the three tweens as Tween fields. Starting a transition first kills whatever is still running. I also skip the reseed when the index tween is still active, so an interrupted blend reverses from its present value. In the example above, the blend now goes from 7.5 back to 7 with nothing competing. The reverse blend takes the full configured duration rather than a proportional share. I think that is acceptable, since it covers only half the distance and just moves more slowly.

ResetCharacterAnchor has a related issue. OnHandStatusChanged calls it with a comment saying the snap happens "so a relaxed tween still in progress cannot leave it partly moved". As written, a running position or rotation tween simply keeps going after the snap and drags the anchor back toward its old target. Inside its existing null check on m_SitUpAnchor, ResetCharacterAnchor now kills only the anchor motion tweens before snapping, which makes that comment true. I deliberately leave the index tween running there. In OnHandStatusChanged the reset happens only when CurrentSitAnimationIndex is already SIT_IDLE_BATH_UP, so any index tween in flight is heading for 7, which agrees with the upright sit played right after.

That is why there are two small helpers. One stops the position and rotation tweens. The other stops the index tween and then calls the first. Each checks IsActive before calling Kill and then clears the field. Finished tweens are normally auto-killed by DOTween, so a stale reference is never killed twice. I use the IsActive and Kill extensions from the DG.Tweening namespace the file already imports, so no new using is needed.

OnCharacterRemoved stops all sit transition tweens first, before standing the character up. Otherwise a blend started just before removal keeps moving the anchor after ResetCharacterAnchor put it upright, and keeps writing m_SitAnimationIndex after it is reset to 0. Clearing m_CharacterAnimationController and the null check inside UpdateSitAnimationIndex already keep the animator from being touched after removal, but the anchor transform was still exposed. OnDestroy stops them as well, next to the existing timer cleanup, so no tween outlives the component or keeps writing to its anchor.

I considered DOTween's target-based kill on m_CharacterAnchor instead of storing references. It would miss the index tween, which targets a lambda rather than the transform. It would also kill any other tween someone puts on the same anchor. Keeping explicit references is narrower and says exactly what is owned here.

I also considered scaling the duration by the remaining distance when reversing. That adds arithmetic on float blend values for little gain, and it would make the setting mean different things in different situations. A fixed duration per transition is easier for a designer to reason about.

The comments inside OnSitAnimationSwitch mention "one second" and give an example of passing 7.5 at half a second. I reword them to refer to the configured duration and to hold only for the default. With the default of 1, starting upright, the index still reads 7.5 at 0.5 seconds, exactly as now. With the setting at 2, it reads 7.25 at 0.5 seconds and reaches 8 at 2 seconds. With the setting at 0, a single call leaves m_SitAnimationIndex at 8 and the anchor on m_SitRelaxedAnchor in the same frame.

Nothing public changes. StartSitAnimationSwitchTimer, OnSitAnimationSwitch and InitializedByBathtubController keep their signatures. The type check on the anchor component elsewhere in the animation controller is unaffected. The serialized field is new, so existing scenes and prefabs pick up the default of 1 and behave as today.

A test should pin down several things. With the default setting, a switch from upright gives an index near 7.5 halfway through and 8 at the end. A zero setting switches index, position and rotation within the call. A second switch halfway through leaves only one index tween alive, and it starts from the value reached rather than from the enum. After OnCharacterRemoved, stepping the tween engine no longer moves m_CharacterAnchor. After ResetCharacterAnchor during a relaxed-to-upright blend, the anchor stays exactly on m_SitUpAnchor.

@@ -27,6 +27,11 @@
     ///</summary>
     protected const float BATH_BOMB_EXPLOSION_DELAY_DURATION = 1.35f;
 
+    ///<summary>
+    /// Default duration for blending between the upright and relaxed sit poses
+    ///</summary>
+    protected const float DEFAULT_SIT_TRANSITION_DURATION = 1f;
+
     /// <summary>
     /// Transform of sit position
     /// </summary>
@@ -38,6 +43,12 @@
     /// </summary>
     [SerializeField]
     protected Transform m_SitRelaxedAnchor = null;
+
+    /// <summary>
+    /// Seconds taken to blend between the upright and relaxed sit poses. Zero or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    protected float m_SitTransitionDuration = DEFAULT_SIT_TRANSITION_DURATION;
 
     /// <summary>
     /// A reference to the bubble particle system.
@@ -76,6 +87,21 @@
     private CharacterHandsManager m_CharacterHandsManager = null;
 
     private float m_SitAnimationIndex = 0;
+
+    /// <summary>
+    /// Running tween of the sit blend index
+    /// </summary>
+    private Tween m_SitIndexTween = null;
+
+    /// <summary>
+    /// Running tween of the character anchor position
+    /// </summary>
+    private Tween m_SitPositionTween = null;
+
+    /// <summary>
+    /// Running tween of the character anchor rotation
+    /// </summary>
+    private Tween m_SitRotationTween = null;
 
     /// <summary>
     /// Track if bathtub is filled.
@@ -136,6 +162,9 @@
         m_BathBombExplosionDelayTimer.m_OnDone = null;
         m_BathBombExplosionDelayTimer.Stop();
 
+        //Stop any sit pose blend so it does not outlive the component
+        KillSitTransitionTweens();
+
         //Remove observer for animator anchors
         if (m_CharacterHandsManager != null) {
             m_CharacterHandsManager.m_OnLeftHandStatusChanged -= OnHandStatusChanged;
@@ -182,6 +211,9 @@
     /// Called when Character is removed.
     /// </summary>
     public override void OnCharacterRemoved() {
+        //Stop any sit pose blend so it cannot move the anchor after the character leaves
+        KillSitTransitionTweens();
+
         //Stand up character
         CharacterComponent characterComponent = m_Character.GetInteractiveComponent<CharacterComponent>();
         // A character with no CharacterComponent still gets its handlers and timers cleared below,
@@ -235,54 +267,31 @@
         if (Character != null && m_CharacterAnimationController != null) {
             GameEnums.eCharacterSitIdleAnimationType currentAnimationType = m_CharacterAnimationController.CurrentSitAnimationIndex;
             // Seeds the tween's start value from the current pose, so the blend begins where the
-            // animator already is.
-            m_SitAnimationIndex = (int)currentAnimationType;
+            // animator already is. A blend still running is reversed from its present value instead.
+            if (m_SitIndexTween == null || !m_SitIndexTween.IsActive()) {
+                m_SitAnimationIndex = (int)currentAnimationType;
+            }
 
             // Reads the controller's current pose before changing it, so each call toggles between
             // upright and relaxed. The second branch is an if, not an else if, but it cannot also
             // run, because this branch has already set the pose to relaxed and the second test
             // uses the value read before.
             if (currentAnimationType == GameEnums.eCharacterSitIdleAnimationType.SIT_IDLE_BATH_UP) {
-                // Tweens the animator blend index from its current value to 8 over one second, so
-                // the sit blend moves smoothly into the relaxed pose instead of snapping. Starting
-                // from 7, for example, it passes 7.5 at half a second.
-                DOTween.To(() => {
-                    return m_SitAnimationIndex;
-                }, x => {
-                    m_SitAnimationIndex = x;
-                }, 8f, 1f)
-                .OnUpdate(UpdateSitAnimationIndex);
-
-                DOTween.To(() => {
-                    return m_CharacterAnchor.position;
-                }, x => {
-                    m_CharacterAnchor.position = x;
-                }, m_SitRelaxedAnchor.position, 1f);
-
-                m_CharacterAnchor.DORotate(m_SitRelaxedAnchor.rotation.eulerAngles, 1f, RotateMode.Fast);
+                // Tweens the animator blend index from its current value to 8 over
+                // m_SitTransitionDuration, so the sit blend moves smoothly into the relaxed pose
+                // instead of snapping. With the default duration, starting from 7, it passes 7.5
+                // at half a second.
+                TransitionToSitPose(8f, m_SitRelaxedAnchor);
 
                 // The controller's pose is set right away, not when the tween ends, so the next
-                // switch or hand event sees the target pose during the one-second blend.
+                // switch or hand event sees the target pose during the blend.
                 m_CharacterAnimationController.CurrentSitAnimationIndex = GameEnums.eCharacterSitIdleAnimationType.SIT_IDLE_BATH_RELAXED;
             }
 
             if (currentAnimationType == GameEnums.eCharacterSitIdleAnimationType.SIT_IDLE_BATH_RELAXED) {
                 // This is the reverse of the relaxed tween. The blend index goes back to 7 over
-                // one second, and the anchor returns to the upright transform.
-                DOTween.To(() => {
-                    return m_SitAnimationIndex;
-                }, x => {
-                    m_SitAnimationIndex = x;
-                }, 7f, 1f)
-                .OnUpdate(UpdateSitAnimationIndex);
-
-                DOTween.To(() => {
-                    return m_CharacterAnchor.position;
-                }, x => {
-                    m_CharacterAnchor.position = x;
-                }, m_SitUpAnchor.position, 1f);
-
-                m_CharacterAnchor.DORotate(m_SitUpAnchor.rotation.eulerAngles, 1f, RotateMode.Fast);
+                // m_SitTransitionDuration, and the anchor returns to the upright transform.
+                TransitionToSitPose(7f, m_SitUpAnchor);
 
                 m_CharacterAnimationController.CurrentSitAnimationIndex = GameEnums.eCharacterSitIdleAnimationType.SIT_IDLE_BATH_UP;
             }
@@ -422,9 +431,70 @@
 
     private void ResetCharacterAnchor() {
         if (m_SitUpAnchor != null) {
+            //Stop anchor motion first, or a running blend would pull the anchor away again
+            KillSitAnchorTweens();
             m_CharacterAnchor.position = m_SitUpAnchor.position;
             m_CharacterAnchor.rotation = m_SitUpAnchor.rotation;
         }
+    }
+
+    /// <summary>
+    /// Blends the sit index and moves the character anchor to the target pose,
+    /// replacing any transition still running
+    /// </summary>
+    /// <param name="targetSitIndex"> The sit blend index to reach </param>
+    /// <param name="targetAnchor"> The transform whose position and rotation the anchor takes </param>
+    private void TransitionToSitPose(float targetSitIndex, Transform targetAnchor) {
+        KillSitTransitionTweens();
+
+        //Switch instantly when no blend time is set
+        if (m_SitTransitionDuration <= 0f) {
+            m_SitAnimationIndex = targetSitIndex;
+            UpdateSitAnimationIndex();
+            m_CharacterAnchor.position = targetAnchor.position;
+            m_CharacterAnchor.rotation = targetAnchor.rotation;
+            return;
+        }
+
+        m_SitIndexTween = DOTween.To(() => {
+            return m_SitAnimationIndex;
+        }, x => {
+            m_SitAnimationIndex = x;
+        }, targetSitIndex, m_SitTransitionDuration)
+        .OnUpdate(UpdateSitAnimationIndex);
+
+        m_SitPositionTween = DOTween.To(() => {
+            return m_CharacterAnchor.position;
+        }, x => {
+            m_CharacterAnchor.position = x;
+        }, targetAnchor.position, m_SitTransitionDuration);
+
+        m_SitRotationTween = m_CharacterAnchor.DORotate(targetAnchor.rotation.eulerAngles, m_SitTransitionDuration, RotateMode.Fast);
+    }
+
+    /// <summary>
+    /// Stops the running anchor position and rotation tweens
+    /// </summary>
+    private void KillSitAnchorTweens() {
+        if (m_SitPositionTween != null && m_SitPositionTween.IsActive()) {
+            m_SitPositionTween.Kill();
+        }
+        if (m_SitRotationTween != null && m_SitRotationTween.IsActive()) {
+            m_SitRotationTween.Kill();
+        }
+        m_SitPositionTween = null;
+        m_SitRotationTween = null;
+    }
+
+    /// <summary>
+    /// Stops every running sit pose tween, including the blend index
+    /// </summary>
+    private void KillSitTransitionTweens() {
+        if (m_SitIndexTween != null && m_SitIndexTween.IsActive()) {
+            m_SitIndexTween.Kill();
+        }
+        m_SitIndexTween = null;
+        KillSitAnchorTweens();
     }
 
     private void ChangeBathtubStatus(bool status) {
